Corner markers can only be drawn in solid black, both the fill and the outline. Elements drawn on dark backgrounds, or ones that need outline-only markers, have no way to get them. Callers should be able to choose the fill and outline colours, with plain black kept as the default.

DrawCornerMarkers builds the four marker geometries from CreateCornerMarkers. It then draws each one with Brushes.Black as the fill and a new Pen using Brushes.Black and the width from ValueTable.GetDouble(16664). Both colours are fixed in the loop body. The markers' shape and line width come from the value table, but their colour does not come from anywhere a caller can reach. Any element that wants a different look has to copy the drawing loop itself.

I plan to add two optional parameters to DrawCornerMarkers, one Brush for the fill and one for the stroke. Both default to null, and null falls back to Brushes.Black. I am using optional parameters rather than a second overload so that existing calls such as DrawCornerMarkers(context, rect) still compile and still draw exactly the black markers they draw today. Null is the only default a Brush parameter can have, so it serves as the "use black" signal. Because fill and stroke are separate, a caller can pass Brushes.Transparent as the fill and get outline-only markers without changing the geometry code. CreateCornerMarkers stays as it is, because the colour is purely a drawing concern.

The brush and pen are now the same for all four markers, so I build the pen once before the loop instead of once per geometry. This reads ValueTable.GetDouble(16664) once per call instead of four times. The pen width is unchanged, so the output is the same. The doc comment says each marker is "filled and stroked in solid black", which is no longer always true, so I am rewriting it to describe the new parameters and their fallback.

As an example, DrawCornerMarkers(dc, new Rect(0, 0, 10, 10)) draws four black-filled, black-outlined markers today and still does so afterwards. DrawCornerMarkers(dc, rect, Brushes.Transparent, Brushes.White) currently cannot be written. With the new parameters it draws four white outlines with no fill. A test should pin down that omitting both brushes still yields black fill and black stroke. It should also check that passing only a stroke leaves the fill black.

@@ -109,14 +109,18 @@
         }
         /// <summary>
         /// Regenerates the geometries on every call instead of caching them, so a change to bounds
-        /// shows up on the next draw. Each marker is filled and stroked in solid black.
+        /// shows up on the next draw. Each marker is filled with fill and stroked with stroke. Either
+        /// brush left null falls back to solid black, so callers that pass neither still get plain
+        /// black markers. Pass Brushes.Transparent as fill to draw outline-only markers.
         /// </summary>
-        public void DrawCornerMarkers(DrawingContext dc, Rect bounds)
+        public void DrawCornerMarkers(DrawingContext dc, Rect bounds, Brush fill = null, Brush stroke = null)
         {
             List<PathGeometry> geometries = CreateCornerMarkers(bounds);
+            Brush fillBrush = fill ?? Brushes.Black;
+            Pen pen = new Pen(stroke ?? Brushes.Black, ValueTable.GetDouble(16664));
       
             foreach (PathGeometry geometry in geometries)
-                dc.DrawGeometry(Brushes.Black, new Pen(Brushes.Black, ValueTable.GetDouble(16664)), geometry);
+                dc.DrawGeometry(fillBrush, pen, geometry);
         }
 
         /// <summary>
